The buy list's category menu can only be scrolled. Someone with many categories has to hunt for the right one each time they want to open its list. Put a search field above the categories that narrows the rows as you type, matching any part of a name and ignoring case and accents. The "All" entry should stay on offer whatever is typed. Tapping a narrowed row must open the category it names and put the keyboard away. On iPad, the open category should stay highlighted whenever its row is showing. With nothing typed, the menu behaves as it does today.

The menu controller holds the category names in `menuList` and answers three questions about them: how many rows there are, what name belongs to a row, and what to do when a row is chosen. All three index straight into `menuList`, so a row's position on screen and its position in the container's list are the same number. Nothing here lets the user cut the list down, which means that finding a category in a long menu is a matter of scrolling.

Search fits in this class because the table asks it for every name and count. If those three methods answer from a narrowed list, the table narrows too, and the source needs no knowledge of searching. I do assume that the source asks afresh on each reload and keeps no copy of the names. The opening comment says it reads them back through these methods, so that is probably right, but it still has to be checked.

The real risk is the index. Take the categories All, Bakery, Dairy and Frozen. Today `BuyListMenuCount` gives 4, and index 1 sends Bakery to the delegate. If the rows on screen were narrowed to All and Dairy while the selection method still read `menuList`, a tap on Dairy would arrive as index 1 and open Bakery. Count, name and selection therefore have to move to the same list together.

For that I use one private property, `VisibleCategories`, which returns `filteredList` when there is one and `menuList` otherwise. With "da" typed, the filtered list is All and Dairy: the count becomes 2, index 1 reads Dairy, and a tap on it sends Dairy. With the field empty, `filteredList` is null, so the methods read `menuList` itself, and the example gives 4 rows and Bakery at index 1, as now.

Leaving `filteredList` null when idle is deliberate. The alternative is a second list that always exists and starts as a copy, but a copy would stop following the container's list if the container ever altered it after handing it over. Reading through to the same object keeps the present behaviour exactly, and a null `menuList` still gives zero rows, an empty name and an ignored tap. While a search is active the filtered list is a snapshot taken at the last keystroke, which suits a table that was reloaded at that same moment.

Row 0 is kept whatever is typed. The constructor's comment says that the container passes "All" at index 0, and the first-appearance code already leans on that entry being there. "All" is a way back to everything, not a category to be searched for, so hiding it would strand the user until they cleared the field. A term that matches nothing, such as "xyz", then leaves one row and not a blank table. I test the position and not the text "All", because the wording belongs to the container.

Matching uses the current culture's `CompareInfo` with case and non-spacing marks ignored, so "creme" finds "Crème" and "DA" finds Dairy. A plain `Contains` would be shorter, but it would make users reproduce capitals and accents exactly, which is a poor bargain on a touch keyboard. This is the only reason for the extra `System.Globalization` import. The term is trimmed first, so a field holding only spaces counts as empty and shows every category.

The highlight needs care. `ReloadData` clears the table's selection, and every keystroke now causes a reload, so without further work the iPad highlight would vanish at the first letter. I remember the category last sent to the delegate in `selectedCategory` and, after each reload, select its row again if it is among those on show. If Dairy is open and the user types "fro", the rows are All and Frozen and neither is highlighted; once the field is cleared, Dairy is highlighted again at index 2.

Putting the highlight back must not open anything. The comment in `ViewDidLoad` records that `SelectRow` does not go through the source's `WillSelectRow`, which is why the first category is announced separately in `ViewDidAppear`. The same fact works in my favour here: calling `SelectRow` after a reload only paints the row, and the delegate hears nothing while someone types. The restoring step is limited to iPad, as the initial highlight is, so other devices gain no lingering selection.

There are two routes to the delegate, the automatic one on first appearance and the tapped one. Both have to record the category, or the automatically opened "All" would lose its highlight on the first search. I send both through a small `SelectCategory` method that stores the name and then notifies the delegate. The first appearance still passes `menuList[0]`, so what gets opened then does not change. Since the name is what is remembered, two categories with identical names would both lead back to the first of them; the delegate receives only the name, so it cannot tell them apart either.

The search bar becomes the table's header view and is built in code, which avoids touching the nib. It therefore scrolls with the rows and takes its width from the table. If the nib already gives the table a header, this would replace it, so that has to be looked at before the work is finished. Automatic capitals and correction are turned off, because a corrected fragment would filter on something the user never meant. The placeholder is plain English text, and whether the app has its own way of translating such strings is also worth checking.

The keyboard should leave once it has done its job. Choosing a row resigns the search bar before the delegate is told, and the keyboard's own Search key does the same without choosing anything. The typed text stays in place after a choice, so the rows do not jump under the user's finger and a neighbouring match can be opened next. The bar exists only once the view has loaded, so the selection method checks for it and still works if it is called earlier.

Cleanup matters because the bar's event handlers are instance methods and so tie the bar to the controller. In `Dispose` I unhook both handlers, dispose the bar and clear the filtered list, before the table source and the outlets are dealt with. Without clearing `filteredList`, a disposed controller that had been searched would still report rows even though `menuList` is already null.

The container builds this controller from its categories and itself, and a test finds it among the container's children by type; neither needs to change, since the constructor and the public methods keep their shape. A test should first pin the untouched state, where count and names equal the list passed in. It should then enter "da" and check for two rows, with index 1 sending Dairy and not Bakery. Last, it should clear the field and check that all rows return, that the open category is highlighted, and that the delegate has received nothing beyond the explicit choices.

@@ -3,10 +3,12 @@
  * an IBuyListMenuDelegate. The table source reads the row count and names back through the
  * IBuyListiPadTableView methods here and reports taps by index. On iPad, row 0 is highlighted at
  * load and, on the first appearance only, its category is sent to the delegate so a list opens
- * without a tap.
+ * without a tap. A search bar above the rows narrows them by name, so the indexes used by the
+ * table source are positions among the rows on show, not in the container's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Foundation;
 using UIKit;
@@ -23,6 +25,13 @@
         private IBuyListMenuDelegate buyListMenuDelegate;
         private List<string> menuList = null;
         private bool initialised = false;
+        private UISearchBar searchBar = null;
+
+        // The rows left by the current search, or null while nothing is typed.
+        private List<string> filteredList = null;
+
+        // The category last sent to the delegate, highlighted again after a search reloads the table.
+        private string selectedCategory = null;
 
         /// <summary>
         /// The list and delegate are stored as given. The container passes a list with "All" at
@@ -46,6 +55,9 @@
                 buyListMenuDelegate = null;
                 menuList = null;
 
+                filteredList = null;
+                ReleaseSearchBar();
+
                 // The table source is disposed and detached before the outlets are released.
                 if (menuTableView != null && menuTableView.Source != null) {
                     menuTableView.Source.Dispose();
@@ -61,6 +73,7 @@
         {
             base.ViewDidLoad();
             menuTableView.Source = new BuyListMenuiPadTableViewSource(this);
+            AddSearchBar();
             menuTableView.ReloadData();
 
             // On iPad, row 0 is selected without animation. SelectRow does not go through the
@@ -82,7 +95,7 @@
                 initialised = true;
                 if (iOSUtils.IsiPad)
                 {
-                    buyListMenuDelegate.BuyListMenuSelected(this.menuList[0]);
+                    SelectCategory(this.menuList[0]);
                 }
             }
         }
@@ -91,19 +104,27 @@
 
         public void BuyListMenuSelectedWithIndex(int index)
         {
-            // Indexes at or beyond Count, or a null list, are ignored.
-            if (menuList != null && index < menuList.Count)
-            {
-                this.buyListMenuDelegate.BuyListMenuSelected(menuList[index]);
+            // Indexes at or beyond the rows on show, or a null list, are ignored.
+            List<string> rows = VisibleCategories;
+            if (rows != null && index < rows.Count)
+            {
+                // The keyboard is put away before the chosen list opens.
+                if (searchBar != null)
+                {
+                    searchBar.ResignFirstResponder();
+                }
+
+                SelectCategory(rows[index]);
             }
         }
 
         public int BuyListMenuCount()
         {
             // A null list yields zero rows.
-            if (menuList != null)
-            {
-                return menuList.Count;
+            List<string> rows = VisibleCategories;
+            if (rows != null)
+            {
+                return rows.Count;
 
             }
 
@@ -112,13 +133,93 @@
 
         public string BuyListMenuWithIndex(int index)
         {
-            // An out-of-range index yields an empty string instead of throwing.
-            if (menuList != null && index < menuList.Count)
-            {
-                return menuList[index];
+            // An index past the last row yields an empty string instead of throwing.
+            List<string> rows = VisibleCategories;
+            if (rows != null && index < rows.Count)
+            {
+                return rows[index];
             }
 
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Search
+
+        private List<string> VisibleCategories
+        {
+            get { return filteredList ?? menuList; }
+        }
+
+        private void SelectCategory(string category)
+        {
+            selectedCategory = category;
+            buyListMenuDelegate.BuyListMenuSelected(category);
+        }
+
+        private void AddSearchBar()
+        {
+            searchBar = new UISearchBar
+            {
+                Placeholder = "Search categories",
+                AutocapitalizationType = UITextAutocapitalizationType.None,
+                AutocorrectionType = UITextAutocorrectionType.No
+            };
+            searchBar.TextChanged += OnSearchTextChanged;
+            searchBar.SearchButtonClicked += OnSearchButtonClicked;
+
+            // The table sets the header's width itself but needs its height beforehand.
+            searchBar.SizeToFit();
+            menuTableView.TableHeaderView = searchBar;
+        }
+
+        private void ReleaseSearchBar()
+        {
+            if (searchBar != null)
+            {
+                searchBar.TextChanged -= OnSearchTextChanged;
+                searchBar.SearchButtonClicked -= OnSearchButtonClicked;
+                searchBar.Dispose();
+                searchBar = null;
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, UISearchBarTextChangedEventArgs e)
+        {
+            string term = (e.SearchText ?? string.Empty).Trim();
+
+            filteredList = null;
+            if (menuList != null && term.Length > 0)
+            {
+                // Row 0 is the container's "All" entry and stays whatever is typed.
+                filteredList = menuList.Where((name, index) => index == 0 || NameContains(name, term)).ToList();
+            }
+
+            menuTableView.ReloadData();
+            HighlightSelectedCategory();
+        }
+
+        private void OnSearchButtonClicked(object sender, EventArgs e)
+        {
+            searchBar.ResignFirstResponder();
+        }
+
+        private static bool NameContains(string name, string term)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void HighlightSelectedCategory()
+        {
+            // ReloadData clears the highlight. SelectRow restores it without notifying the delegate.
+            List<string> rows = VisibleCategories;
+            int row = rows != null ? rows.IndexOf(selectedCategory) : -1;
+            if (iOSUtils.IsiPad && row >= 0)
+            {
+                menuTableView.SelectRow(NSIndexPath.FromRowSection(row, 0), false, UITableViewScrollPosition.None);
+            }
         }
 
         #endregion
